Challenge bonus reward rows can show leftovers from the reward they displayed before. If the reward record is missing, the icon opacity and collected mark keep their old state, so an unclaimed reward can look claimed and ignore clicks. If an uncollected reward has an amount of zero, the old description text stays.

Each update should draw the row entirely from the values it is given. Collected rows are dimmed, marked and unclickable even when their record is missing, with "Invalid Reward" still shown. A zero amount shows an empty description. A row without a description label should still draw everything else.

A row here is a small view that can be updated more than once: the summary on the full `UpdateUI` overload already describes what a later call does to the previous callback. That makes it important that an update leaves nothing behind from the reward drawn earlier. Today that holds for the callback but not for the three things that tell the player whether a reward is claimed: the icon opacity, the check object and the description label.

The first gap is the branch for a missing reward record. It sets the default texture, writes "Invalid Reward" if there is a label, logs an error and returns. The alpha and the check object are only written further down, in the collected and uncollected branches, so this path never reaches them. The existing comment says as much: they keep whatever state they had before.

That is more than cosmetic, because the check object does double duty. Besides being the mark the player sees, its visibility is what makes `OnSelectCell` ignore clicks. A stale mark therefore also disables the row. The summary's claim that clicks still work when the record is missing is only true if the row happened to be unmarked beforehand.

Take a row that last showed a collected reward and is now updated with a type pair that has no record and `collected` false. Under the present lines it gets the default texture and "Invalid Reward", but the icon stays at 0.4 opacity, the check object stays active and clicks are swallowed. Under the new lines the alpha goes to 1.0 and the check object is switched off before the missing-record branch runs, so the row looks unclaimed and its click is forwarded.

The opposite case matters too. A missing record with `collected` true, on a row whose check object is inactive, currently looks unclaimed and stays clickable. Afterwards it is dimmed, marked and closed to clicks, while its text is still "Invalid Reward". I think the label should keep the error wording there, since the mark already says the reward is claimed and the text is the only sign on the row that the data is wrong.

The second gap is the zero amount. In the uncollected branch the label is written only when `amount > 0`. If the row previously showed 1500 and is updated with 0, the multiplied 1500 text stays next to the new icon. With the new lines the label becomes an empty string. I prefer that to formatting a zero, because the present condition shows that zero is deliberately not meant to be displayed as a quantity. Amounts above zero keep the same localization key and the same "N0" formatting.

The cause of the first gap is that the collected state is drawn only after a test that answers a different question, namely whether the reward could be resolved. So I move the check mark and the opacity into `ShowCollected`, and call it once, ahead of the null test. Having one place set both also means the mark and the dimming cannot drift apart. Resetting the two values inside the missing-record branch would be shorter, but it would repeat the same pair of assignments a third time and still leave the next branch someone adds free to forget them.

I considered keeping a separate collected flag and having clicks consult that instead of the check object. I am leaving the check object as the gate. It is a public field, and `ChallengeRewardUI` keeps a reference to the last selected cell, so it is possible that something outside switches the mark on directly after a claim. A private flag would miss that and reopen the row. Once every update sets the mark from `collected`, the gate is reliable without a second copy of the state.

The description needs one more bit of care. The missing-record branch tolerates a null `labelDesc`, while the other two branches dereference it directly. An uncollected zero amount never touches the label at the moment, so writing an empty string there without a guard would make a label-less row throw where it currently does not. Sending all three writes through `ShowDescription`, which carries the existing null test, avoids that. It also means a label-less row with a valid reward now draws its icon and mark without failing on the text, which is consistent with what the missing-record branch already allows.

Nothing changes for callers at the signature level. The parameters and the optional callback stay as they are, and `WinCondition` is still set at the top of the method, which matters because the reward screen uses it to find the matching challenge entry. The error log and its arguments also stay. One thing to check by eye is the row prefab: if it carries placeholder text in the description label, a zero-amount reward currently shows it on a new row and will now show nothing. That is probably what is wanted. The comments that describe the retained state have to be rewritten along with the behaviour.

A test should reuse one row rather than make a new one per case, since a new row can hide the fault. I would go from collected to a missing record with `collected` false and check opacity, mark and a forwarded click. Then I would do a missing record with `collected` true and check that the click is not forwarded and the text is still "Invalid Reward". Last come a positive amount followed by zero, expecting an empty label, and a row with no label at all.

@@ -1,7 +1,8 @@
 /*
  * Draws one clickable row for a bonus reward: the win count that earns it, its icon and either its
  * amount or a collected mark. The click callback is stored on each update. OnSelectCell forwards
- * clicks only while the row is not marked collected.
+ * clicks only while the row is not marked collected. Every update redraws the whole row, so one row
+ * can be reused for another reward.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public GameObject checkObject;
     public UITexture rewardIcon;
     public UILabel labelDesc;
+
+    // A collected reward is dimmed to 40% opacity.
+    private const float CollectedIconAlpha = 0.4f;
+    private const float UncollectedIconAlpha = 1.0f;
 
     private uint _winCondition = 0;
     public uint WinCondition
@@ -32,9 +37,10 @@
     }
 
     /// <summary>
-    /// The win count and callback are stored before the reward lookup, so WinCondition and clicks
-    /// still work when the reward record is missing. A later call replaces the previous callback,
-    /// or clears it when none is given.
+    /// The win count and callback are stored before the reward lookup, so WinCondition still works
+    /// when the reward record is missing, and so do clicks unless the reward is collected. A later
+    /// call replaces the previous callback, or clears it when none is given. The check mark, icon
+    /// opacity and description are set on every call, so nothing of an earlier reward remains.
     /// </summary>
     public void UpdateUI(uint win, uint type1, uint type2, uint amount, bool collected, int height, System.Action<ChallengeAdditionalRewardCell> callback = null )
     {
@@ -45,16 +51,15 @@
         winCondition.text = Localization.Format("CODE_WIN_CONDITION", win);
 
         MasterData.MasterRewardTable rewardInfo = MasterTable.Instance.GetMasterRewardInfo(type1, type2);
-        // When there is no master reward for the type pair, the default texture and an error log
-        // are shown and the method returns early. The alpha and the check mark keep whatever state
-        // they had before.
+        // The collected state does not depend on the reward record, so it is drawn in either case.
+        ShowCollected(collected);
+
+        // When there is no master reward for the type pair, the default texture and an error text
+        // are shown, an error is logged and the method returns early.
         if (rewardInfo == null)
         {
             rewardIcon.mainTexture = ResourceManager.Instance.GetDefaultTexture();
-            if (labelDesc != null)
-            {
-                labelDesc.text = "Invalid Reward";
-            }
+            ShowDescription("Invalid Reward");
             
             MafiaDebug.Debug.LogErrorFormat("Invalid reward Info - Type1:{0} Type2:{1} Amount:{2}", type1, type2, amount);
             return;
@@ -63,23 +68,14 @@
         rewardIcon.mainTexture = rewardInfo.GetRewardIcon();
         if (collected)
         {
-            checkObject.SetActive(true);
-            // A collected reward is dimmed to 40% opacity. Its visible check object is also what
-            // makes OnSelectCell ignore clicks.
-            rewardIcon.alpha = 0.4f;
-            labelDesc.text = Localization.Get("Label_Challenge_getreward");
+            ShowDescription(Localization.Get("Label_Challenge_getreward"));
         }
         else
         {
-            rewardIcon.alpha = 1.0f;
-            checkObject.SetActive(false);
-
-            // With an amount of zero the description label is not written and keeps its previous
-            // text.
-            if (amount > 0)
-            {
-                labelDesc.text = Localization.Format("Code_Multiply_Value", amount.ToString("N0"));
-            }
+            // An amount of zero is not shown as a number; the description is cleared instead.
+            ShowDescription(amount > 0
+                ? Localization.Format("Code_Multiply_Value", amount.ToString("N0"))
+                : string.Empty);
         }
     }
 
@@ -95,4 +91,22 @@
             onClick.Invoke(this);
         }
     }
+
+    /// <summary>
+    /// Sets both signs of a collected reward together: the dimmed icon and the check object, whose
+    /// visibility is also what makes OnSelectCell ignore clicks.
+    /// </summary>
+    private void ShowCollected(bool collected)
+    {
+        checkObject.SetActive(collected);
+        rewardIcon.alpha = collected ? CollectedIconAlpha : UncollectedIconAlpha;
+    }
+
+    private void ShowDescription(string description)
+    {
+        if (labelDesc != null)
+        {
+            labelDesc.text = description;
+        }
+    }
 }
